When a cell's static graphics name an icon that can no longer be resolved, the cell quietly shows whatever icon the chain supplies, or none. A broken icon reference therefore looks exactly like a cell that never had a static icon, and a reader may take the inherited icon for the chosen one. Let whoever sets up the static icon value optionally supply a placeholder icon to show in that case. Cells whose graphics name no icon must keep using the chain, and where no placeholder is supplied, or it cannot be resolved either, results stay as they are today.

Today ResolveValue takes the icon key found in the cell's static graphics and passes it to ResolveExternalReference on the ambient context. If an IconDefinition comes back, it is returned through TraceableValue.StaticFormatting. If null comes back, iconValue is null, the check on it fails, and the method ends in chainedProperty.ResolveContainer. The comment there says so plainly: a key that resolves to nothing is treated like no icon at all.

That merges two different situations. A null iconKey means the graphics have no icon to offer, so handing over to the chain is right. A key that is present but unresolvable means somebody chose an icon for this cell and the choice has been lost, for instance because the definition is no longer available. Letting the chain answer there can put a perfectly valid but unrelated icon in the cell, and nothing in the result tells the two cases apart.

Always suppressing the chain for a broken key would be the blunt answer, but it would change what existing tables display, and there is no icon this class could sensibly pick by itself. So I want the placeholder to come from whoever constructs the value, as an optional IconKey. A key rather than a finished IconDefinition fits better, because definitions are only reachable through the ambient context, which exists at resolve time and not at construction. It also means the placeholder goes through the same lookup as any other icon.

TableGraphicsCustomization builds this object with itself as the only argument, so the one-argument constructor has to stay. I keep it and let it delegate to a second constructor with a null placeholder. An optional parameter on the existing constructor would compile for that caller too, but it would alter the signature that already compiled code binds to, and a separate constructor avoids that for very little. Since that caller passes no placeholder, its tables keep today's results until it chooses to supply one.

The lookup moves into a private ResolveIcon method. It resolves the cell's own key first and returns straight away if that gives an icon or if there is no placeholder. Only otherwise does it resolve the placeholder key, and it returns that result even when it is null. ResolveValue still calls it only when iconKey has a value, which is what keeps the placeholder away from cells that never named an icon. The placeholder carries static formatting origin like the real icon; that seems right to me, because it stands in for a static choice and is there on account of the static graphics.

Take a cell whose graphics hold a key "star" that resolves to null, with a chain that supplies an arrow icon. Under the present lines iconValue is null and the cell gets the arrow. With a placeholder key "missing" that resolves to a warning icon, the new lines return the warning icon with static formatting origin. With no placeholder the same cell still gets the arrow. If "star" does resolve, both versions return the star, and the placeholder is never looked up.

The remaining edge is a placeholder that is itself unresolvable. ResolveIcon then returns null, the existing null check fails, and the chain is used, so a null static value is still never returned. If the placeholder happens to be the very key that failed, the lookup runs twice and ends in the same place, which is harmless enough not to need a special case. The file header and the comments around the null check and the final fallback all describe an unresolvable key as going directly to the chain, so they need rewording too.

Tests should pin down the split between the two null cases above all: with a placeholder configured, graphics without an icon key must yield the chained value, while an unresolvable key must yield the placeholder with static origin. Beyond that I would cover a resolvable key winning over the placeholder, an unresolvable placeholder falling back to the chain, and the one-argument constructor still giving the chained value for a broken key.

@@ -2,7 +2,10 @@
  * Supplies the icon shown in a cell from its static graphics customization. Icon graphics and
  * rating gauge graphics both carry an icon key. That key is turned into an IconDefinition through
  * the ambient context's external reference resolution. The resolved icon is returned with static
- * formatting origin. When no key exists or it resolves to null, the chained value is used.
+ * formatting origin. When a key exists but resolves to null, the optional placeholder icon given
+ * at construction is tried instead, so that a broken icon reference can be made visible rather
+ * than being hidden behind an inherited icon. When no key exists, or nothing resolves, the chained
+ * value is used.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements.Primitives;
@@ -21,10 +24,19 @@
 public sealed class StaticGraphicsIconValue : ISyntaxPropertyValue<IconDefinition>
 {
     private readonly TableGraphicsCustomization _source;
+    private readonly IconKey? _placeholderIcon;
 
     public StaticGraphicsIconValue(TableGraphicsCustomization source)
+        : this(source, null)
+    {
+    }
+
+    // The placeholder is shown for cells whose graphics name an icon that cannot be resolved.
+    // Without one, such cells use the chained value.
+    public StaticGraphicsIconValue(TableGraphicsCustomization source, IconKey? placeholderIcon)
     {
         _source = source;
+        _placeholderIcon = placeholderIcon;
     }
 
     public ITraceableValue<IconDefinition> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<IconDefinition> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -46,14 +58,14 @@
                 _ => null,
             };
 
-            // The key is only an identifier. The ambient context maps it to the actual definition,
-            // and that mapping may return null.
+            // Only a cell that names an icon may end up with the placeholder. Graphics without a
+            // key have nothing to stand in for.
             IconDefinition? iconValue = iconKey.HasValue
-                ? ambientContext.ResolveExternalReference<IconKey, IconDefinition>(iconKey.Value)
+                ? ResolveIcon(ambientContext, iconKey.Value)
                 : null;
 
-            // A key that resolves to nothing is treated like no icon at all, rather than returning
-            // a null static value.
+            // When neither the key nor the placeholder resolves, the cell is treated as having no
+            // icon at all, rather than returning a null static value.
             if (iconValue is not null)
             {
                 return TraceableValue.StaticFormatting(iconValue);
@@ -61,7 +73,22 @@
         }
 
         // Covers cells with no full key, no graphics, a graphics kind without an icon, or an
-        // unresolvable icon key.
+        // unresolvable icon key for which no placeholder could be resolved either.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
+
+    private IconDefinition? ResolveIcon(ISyntaxAmbientContext ambientContext, IconKey iconKey)
+    {
+        // The key is only an identifier. The ambient context maps it to the actual definition,
+        // and that mapping may return null.
+        IconDefinition? icon = ambientContext.ResolveExternalReference<IconKey, IconDefinition>(iconKey);
+
+        if (icon is not null || !_placeholderIcon.HasValue)
+        {
+            return icon;
+        }
+
+        // The placeholder is an external reference as well, so it may be missing too.
+        return ambientContext.ResolveExternalReference<IconKey, IconDefinition>(_placeholderIcon.Value);
+    }
 }
